The ini reader only treats a line as a section header when the whole trimmed line is `[...]`. A header with a trailing comment, such as `[Sub] ; old settings`, is not seen as a header. The keys below it are then read as part of the section above. Looking up the commented section finds nothing. Setting a key in it appends a second copy of the section at the end of the file, and new keys for the section above can land inside it.

A header followed only by a `;` comment should count as a header for reads and writes. Lines that are not headers today must keep working as they do now.

Today `FindKey` trims each line and decides it is a section header only when it both starts with `[` and ends with `]`. Any other line in the current section that is not blank and does not start with `;` counts as an item. It moves `sectionEnd` and is checked for the key. A line like `[Sub] ; old` starts with `[` but ends with `d`. So it is taken as an ordinary item of whatever section is open, and `inSection` keeps its old value.

Take a file of `[Main]`, `a=1`, `[Sub] ; old`, `b=2`. With the present lines:
- Asking for `Main`/`b` returns `2`, because `inSection` is still true when `b=2` is reached.
- Asking for `Sub`/`b` returns the default, since no header ever matches `Sub`.
- Setting `Sub`/`b` to `3` leaves `sectionEnd` at -1, so the setter appends a fresh `[Sub]` and `b=3` at the end. The file then holds two `Sub` sections, and `Main`/`b` still reads `2`.
- Setting `Main`/`c` uses a `sectionEnd` of 4, so `c=4` is written after `b=2`, physically inside `Sub`.

The cause is only the header test. Everything else in `FindKey` and the setter works once the header is recognised.

I want the header rule in one small private helper. It takes the trimmed line and returns whether it is a header, plus the section name. `FindKey` then compares that name with `section` using the same `OrdinalIgnoreCase` comparison as now. The setter and `GetValue` need no change, because they only consume `FindKey`'s result and `sectionEnd`. Once headers are found correctly, `sectionEnd` and the insert position follow.

To avoid changing what already works, the helper first applies the old rule unchanged. A line that starts with `[` and ends with `]` is a header, named by the text between the outer brackets, trimmed. Only when that fails does the new case apply: find the first `]` and accept the line if what follows it, after leading spaces, starts with `;`. The name is then the text between `[` and that first `]`, trimmed.

I considered simply cutting at the first `]` in every case. That would turn an existing header such as `[a]b]` into a non-header, which is a change nobody asked for. Taking the last `]` would be worse: `[A] ; note]` would yield a name containing the comment. Keeping the old rule as the first branch means every line recognised today is recognised the same way.

The new branch is deliberately narrow. A line like `[x]=1` has `=1` after the bracket, not a comment, so it stays an item with key `[x]`, exactly as now. A bare `[` has no closing bracket and stays an item. `[A];note` with no space is accepted, since only leading whitespace is skipped before the `;`. `[]` still goes through the first branch and gives an empty name.

One edge remains. `[A] ; note]` still ends with `]`, so the first branch names the section `A] ; note` as it does today. I accept that to keep the old rule intact.

With the new lines, the same four-line file behaves as follows:
- `Main`/`b` returns the default, since line 2 switches `inSection` off.
- `Sub`/`b` returns `2`.
- Setting `Sub`/`b` to `3` rewrites line 3 in place as `b=3`, with no extra section.
- Setting `Main`/`c` uses a `sectionEnd` of 2, so `c=4` lands right after `a=1`.

Other callers are unaffected. They read the instances, instance and archive configs, and their plain `[Section]` headers take the unchanged first branch.

The comments need to follow the behaviour. The file-level comment and the class summary both describe the format, so each gains a sentence saying a header may carry a trailing `;` comment. The note about repeated headers inside `FindKey` stays true and remains where it is.

A test should pin down the four-line example for both reads and writes:
- `Sub`/`b` is found and `Main`/`b` is not.
- Setting a key in `Sub` changes the file's line count only when the key is new.
- No second `[Sub]` appears.
- `[x]=1` inside a section is still found under key `[x]`.
- `[a]b]` still matches section `a]b`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a key=value text file in the ini format, rereading the whole file on every get and set.
- * Both paths call FindKey to find the key line and the end of its section. A set then replaces or
+ * Both paths call FindKey to find the key line and the end of its section. A section line may carry
+ * a trailing ';' comment after its closing bracket. A set then replaces or
  * inserts one line and rewrites the entire file. No state is held between calls besides the path.
  */
 using System;
@@ -12,6 +13,7 @@
     /// <summary>
     /// ini ファイルの読み書き。セクション名とキー名は大文字小文字を区別しない。
     /// 書き込みはその場でファイルに反映する（ファイルがなければ作成する）。
+    /// セクション行の "]" の後ろには ';' で始まるコメントを書ける。
     /// </summary>
     public class IniFileUtil
     {
@@ -93,11 +95,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryParseSection(line, out name))
                 {
                     // If a section header repeats, later copies are searched too and sectionEnd
                     // follows the last one.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -120,5 +123,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// セクション行なら true と名前を返す。"]" の後ろは ';' で始まるコメントだけを許す
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+            {
+                return false;
+            }
+            if (line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            // "[A] ; note" is a header too, but "[x]=1" stays an item line.
+            int close = line.IndexOf(']');
+            if (close < 0 || !line.Substring(close + 1).TrimStart().StartsWith(";"))
+            {
+                return false;
+            }
+            name = line.Substring(1, close - 1).Trim();
+            return true;
+        }
     }
 }
